The recipient tree for a group is awkward to read and gives too little information. Every recipient comes out in its own separate nested list instead of one list under the group. A group with no members shows as a folder that opens onto nothing. The group label never shows how many people are in the group, even though that number is already queried. Each group should render as a single folder holding one list of its recipients, and its label should show the member count. An empty group, or one whose members could not be read, should show a short explanatory entry instead of an empty folder.

GetAllRecipientsInGroup builds an HTML fragment for a tree view. The outer item is `<li class="closed">` with a `folder` span holding the encoded group name. The loop over `recipients` then appends a complete `<ul><li><span class="file">…</span></li></ul>` for every recipient. Three recipients therefore give three sibling `ul` elements under one folder. Tree widgets keyed on these `closed`, `folder` and `file` classes expect one nested list per branch. Repeated lists make the branch behave like several sub-branches and break the usual last-item styling. When `recipients` is empty, nothing is nested at all. The folder expands to nothing and gives no hint whether the group is empty or the read failed.

The same method already runs `SELECT COUNT(*) AS RecipientCount` and stores the result in `cnt`, but `cnt` is never used. It is declared inside the inner try block, so the HTML code after the `using` cannot reach it. That count is what the group label is missing.

I will move the declaration of `cnt` up next to `recipients` and `html`, initialised to 0. Inside the try block, the existing assignment from the reader then writes to that outer variable, and the inner `int cnt = 0;` goes away. I am not switching to `recipients.Count` for the label. The COUNT query is the database's own answer for the group size. If an OleDbException ends the recipient query after the count succeeded, the label still tells the truth, while the list shows only what was read. Using `recipients.Count` would also leave the COUNT query as dead work.

The HTML part becomes one list. The folder span now reads the encoded group name followed by the count in brackets. After it comes a single `<ul>`. If `recipients` has entries, each becomes its own `<li><span class="file">…</span></li>`, still passed through WebUtility.HtmlEncode. If `recipients` is empty and `cnt` is greater than zero, the database says the group has members but none were read, so one placeholder entry says the recipients could not be loaded. If both are empty or zero, the placeholder says there are no recipients in this group. The list is then closed, followed by the closing `</li>` as before. The placeholders use the `file` span class, so they look like ordinary leaves.

Take a group "Friends" whose recipients read as "Ann Lee: 012 345" and "Bob Ray: 067 890". Today the method returns `<li class="closed"><span class="folder">Friends</span><ul><li><span class="file">Ann Lee: 012 345</span></li></ul><ul><li><span class="file">Bob Ray: 067 890</span></li></ul></li>`. Afterwards it returns `<li class="closed"><span class="folder">Friends (2)</span><ul><li><span class="file">Ann Lee: 012 345</span></li><li><span class="file">Bob Ray: 067 890</span></li></ul></li>`. For a group "Empty" with no relations, today's output is `<li class="closed"><span class="folder">Empty</span></li>`. The new output adds " (0)" to the label and a single "No recipients in this group" leaf.

There are edge cases. An unknown group name leaves `groupID` at -1, the count comes back 0, and the result looks like an empty group labelled "(0)". That matches how the method already treats unknown names. If the COUNT query itself throws an OleDbException, `cnt` stays 0 and `recipients` stays empty, so the fragment says "No recipients in this group". That wording is slightly optimistic, but it is no worse than today's silent empty folder. Non-OleDb exceptions, such as GetString on a NULL column, still reach the outer catch and leave `html` empty. I do not change that path. The count is an int concatenated into the string, so it needs no encoding.

The web service returns this string directly to its caller, so whatever renders the tree receives the new markup. That caller probably inserts the fragment into an existing tree container. A single nested `ul` per folder is the shape such trees expect, so it should render correctly. The visible differences for users are the count in the label and the placeholder leaves. I need to update the comment above the HTML code, because it says each recipient gets its own nested list.

A test should pin down several things. A two-member group yields exactly one `<ul>` containing two `<li>` leaves in reader order, with the label "Name (2)". An empty group yields "(0)" and the no-recipients leaf. Names containing `<` or `&` stay encoded in both the label and the leaves. When the count is positive but no rows are read, the could-not-be-loaded leaf appears.

@@ -251,6 +251,9 @@
     public string GetAllRecipientsInGroup(string groupName)
     {
         List<string> recipients = new List<string>();
+        // Number of recipients the group holds according to the database. It is declared here so
+        // the html below can show it next to the group name.
+        int cnt = 0;
         // This stays empty when an exception reaches the outer handler.
         string html = "";
         try
@@ -287,7 +290,6 @@
                     aCommand.CommandText = String.Format("SELECT COUNT(*) AS RecipientCount FROM RecipientGroupRelations WHERE groupID={0}",
                                                           groupID);
                     aReader = aCommand.ExecuteReader();
-                    int cnt = 0;
                     if (aReader.Read())
                     {
                         if (!aReader.IsDBNull(aReader.GetOrdinal("RecipientCount")))
@@ -344,17 +346,32 @@
             }
             
             //build up html
-            html = "<li class=\"closed\"><span class=\"folder\">" + WebUtility.HtmlEncode(groupName) + "</span>";
-            // The html is built after the connection is closed. A swallowed OleDbException
-            // therefore still yields the folder item, with no child entries. Each recipient gets
-            // its own nested ul.
-            foreach (string r in recipients)
-            {
-                // HtmlEncode makes characters such as < and & in names display as text, not
-                // markup.
-                html += "<ul><li><span class=\"file\">" + WebUtility.HtmlEncode(r) + "</span></li></ul>";
-
-            }
+            // The folder label carries the group's size, e.g. "Friends (3)".
+            html = "<li class=\"closed\"><span class=\"folder\">" + WebUtility.HtmlEncode(groupName) +
+                   " (" + cnt + ")</span>";
+            // The html is built after the connection is closed, so a swallowed OleDbException
+            // still yields the folder item. All recipients share one nested ul. An empty list
+            // gets a single placeholder entry, so the folder never opens onto nothing.
+            html += "<ul>";
+            if (recipients.Count > 0)
+            {
+                foreach (string r in recipients)
+                {
+                    // HtmlEncode makes characters such as < and & in names display as text, not
+                    // markup.
+                    html += "<li><span class=\"file\">" + WebUtility.HtmlEncode(r) + "</span></li>";
+                }
+            }
+            else if (cnt > 0)
+            {
+                // The group has members, but none of them could be read.
+                html += "<li><span class=\"file\">Recipients could not be loaded</span></li>";
+            }
+            else
+            {
+                html += "<li><span class=\"file\">No recipients in this group</span></li>";
+            }
+            html += "</ul>";
             html += "</li>";
             
         }
